The interval form and the project subject form each carry their own copy of the steps that sort variable groups and add page breaks. Only one copy explains why the order matters. Keep that rule in one place so the two printouts cannot drift apart, with output unchanged.

GetIntervalProvider and GetProjectSubjectProvider both load a data set, sort its variable groups if asked, put page breaks before them if asked, set _fileName and return a DataEntryDataSetAdapter. The two conditional steps are the same in both methods apart from the variable that holds the data set. Their order matters: sorting has to come first, otherwise the group left without a break may not be the one that ends up at the top. Only the interval method says so, which means someone could swap the two steps in the project subject method without any warning.

I move both steps into one private static method, ArrangeVariableGroups, which takes the data set and the two flags, and I put the ordering rule in its summary. I considered having the shared method build the adapter as well, since both return statements look alike. But arranging groups and building a provider are separate concerns, and each caller also sets its own _fileName in between, so I leave those lines alone. The flags keep the order they have in the provider signatures, page breaks first and sorting second. Both are bools, so a swapped call would still compile, and matching the order makes that mistake less likely.

Take a form with groups Vitals, Adverse and Labs, and both flags true. Today either method sorts them to Adverse, Labs, Vitals and then flags Labs and Vitals, so Adverse starts the form without a break. The new method makes the same two calls in the same order and gives the same result. With only page breaks requested, the rows stay as loaded and Adverse and Labs are flagged. With both flags false, neither step runs and the data set passes through untouched.

Nothing changes for callers: the provider signatures, download names and adapter arguments stay as they are, and the page is reached elsewhere only through its link. A test should pin down the case with both flags set, for both sources, checking the row order and that only the alphabetically first group has no added break.

@@ -288,13 +288,7 @@
 		{
 			var holder = EncounterDataEntryManager.SelectDataForAdd(CustomerId, ProjectId.Value, -1, intervalId, false);
 
-			// Sorting runs before page breaks are added, so the group left without a break is the
-			// first in alphabetical order.
-			if (sortVariableGroupsAlphabetically)
-				SortVariableGroupsAlphabetically(holder.DataEntryDataSet);
-
-			if (addPageBreakBeforeEachVariableGroup)
-				PutEachVariableGroupOnASeperatePage(holder.DataEntryDataSet.VariableGroup);
+			ArrangeVariableGroups(holder.DataEntryDataSet, addPageBreakBeforeEachVariableGroup, sortVariableGroupsAlphabetically);
 
 			_fileName = holder.IntervalName + ".pdf";
 
@@ -306,15 +300,24 @@
 			// Loads the project-wide subject variable form for the current user and project.
 			VariableDataEntryDataSet dataEntryDataSet = SubjectDataEntryManager.GetData(UserId, CustomerId, ProjectId.Value, null, true, false);
 
+			ArrangeVariableGroups(dataEntryDataSet, addPageBreakBeforeEachVariableGroup, sortVariableGroupsAlphabetically);
+
+			_fileName = "ProjectVariables.pdf";
+
+			return new DataEntryDataSetAdapter(ProjectId.Value, -1, -1, dataEntryDataSet, new Dictionary<int, string>());
+		}
+
+		/// <summary>
+		/// Applies the requested sorting and page breaks. Sorting runs before page breaks are added,
+		/// so the group left without a break is then the first in alphabetical order.
+		/// </summary>
+		private static void ArrangeVariableGroups(VariableDataEntryDataSet dataEntryDataSet, bool addPageBreakBeforeEachVariableGroup, bool sortVariableGroupsAlphabetically)
+		{
 			if (sortVariableGroupsAlphabetically)
 				SortVariableGroupsAlphabetically(dataEntryDataSet);
 
 			if (addPageBreakBeforeEachVariableGroup)
 				PutEachVariableGroupOnASeperatePage(dataEntryDataSet.VariableGroup);
-
-			_fileName = "ProjectVariables.pdf";
-
-			return new DataEntryDataSetAdapter(ProjectId.Value, -1, -1, dataEntryDataSet, new Dictionary<int, string>());
 		}
 
 		/// <summary>
